The grouping bridge spells out the same handling of grouped items in several places. Merging and removal each pair a master state with its ghost and refresh it by hand, merging appends to both lists itself, and the owner's rotation frame is built separately in both pose conversions. Removal also looks an item up twice and relies on a thrown exception to notice an unknown id. Please simplify this so that each rule lives in one place and the two lists are harder to knock out of step. Behaviour, warning text, RPC signatures and saved data must stay as they are.

A grouped item here is two records at one index: a full save state in `_masterStates` and an owner-relative pose in `_ghostStates`. Everything depends on those two staying aligned, and on the save state being refreshed from the pose before anyone trusts its location or rotation. The present code gets this right, but it does so by repeating the steps wherever they are needed. That is the weakness I want to address, without altering any result.

The merge loop shows it most clearly. For each index it fetches the other bridge's ghost, fetches the other bridge's master state, calls `GetSaveStateForGhost` on the pair, rebuilds the ghost against this owner, and then adds to both lists itself. Removal does the same fetch and refresh with its own index. Both want one answer: what is the save state of item i right now? I give that question a single method, `GetCurrentSaveState`, which takes an index and reads both halves itself, so a caller cannot pass a ghost from one slot with a master from another.

For the append half of the merge, `AddLocatableToGroup_Internal` already exists and takes a save state, a ghost state and a `recenter` flag. Passing false for that flag matters: the merge recenters once after the loop, and recentering per item would move the owner while the remaining items are still being converted against it. With false, the method only appends the pair, which is what the loop does by hand today. The loop bound still comes from `otherMasterStates.Count`.

As an example, take a group of three absorbing a group of two. Today the loop runs for i = 0 and i = 1, and the new pairs land at indexes 3 and 4 in both lists. Under the new code the loop runs over the same two indexes, each state is refreshed against the other owner, each ghost is created against this owner, and the pairs land at 3 and 4 again. The order of the refresh and the re-expression is the important part, and it does not change.

Removal has a different awkwardness. It calls `First` inside a `try`, treats the exception as "not found", and then calls `IndexOf` with the state it has just found. That is two searches for one position, and the second compares whole save states even though the id has already settled the matter. The bare `catch` would also report any unrelated failure in that block as a missing locatable. `FindIndex` on the list answers both questions at once: the position, or a negative number when nothing matches.

With ids 11, 22 and 33 in the group, removing 22 makes the present code find the second state and then get index 1 from `IndexOf`; the new code gets 1 directly. Removing 99 today makes `First` throw, and the handler logs "Could not find locatable with id 99 in this group" and returns. The new code gets -1, logs the same text and returns, with both lists untouched. If an id ever appeared twice, both versions pick the first occurrence, assuming equality on the save state behaves normally.

The refresh in removal has to happen before the two `RemoveAt` calls, because afterwards the index names a different item or none at all. I keep that order and say so in the comment, since hiding the pairing behind an index makes the dependency slightly less obvious than it is when the ghost is passed explicitly. The removal RPC keeps its name, parameters and default, so nothing about what travels over the network moves.

The owner frame is the third repetition. `CreateGhostState` and `GetSaveStateForGhost` each build the same matrix from the owner's render rotation, with no translation and unit scale. They are inverse operations, so they are only correct while those two expressions agree. If someone changed one of them, say to use a different transform, every pose would drift on a round trip. One method, `GetOwnerSpaceMatrix`, ties them together. For an owner turned 90 degrees about the vertical axis, a ghost at (1,0,0) maps to an offset of about (0,0,-1) before and after.

I considered replacing the two lists with a single list of paired entries, which would make misalignment impossible. That would alter what is synchronised and probably what is saved, so it is far too large a step for a simplification. I also considered giving `GetSaveStateForGhost` an index parameter instead of wrapping it. The class is partial, so another part of it may call that method in its present form; keeping it and adding a thin method on top is the compatible choice.

The group save path has a smaller case of the same noise. When fresh guids are wanted, it copies each array element out, sets the guid, and writes the element back, for both arrays. Both are plain arrays, so `instanceGuid` can be assigned on the element in place. If a pair held guid 11 and the random guid were 500, both halves end up with 500 either way. One call to `GetRandomLongGuid` per pair remains, which is what keeps the halves matched.

Callers should notice nothing. The grouping component calls `MergeGroups`, `RemoveLocatableFromGroup` and `ClearGroup`, and the manager also clears bridges; none of those names or arguments are affected. One thing still to be checked is that the save state is a value type, as the copy-and-write-back style suggests. Even if it were a class, the refresh would act on the same object it acts on today.

A test should pin down the pairing rather than the helpers. It should merge a rotated group into a differently rotated one and compare each item's location and rotation before and after, within a small tolerance. It should remove a middle item and confirm that the ids still match at every index, and remove an unknown id and confirm that both counts hold. Finally, a group saved with new guids should have equal guids in each pair.

@@ -154,13 +154,8 @@
                 for (int i = 0; i < masterStates.Length; i++)
                 {
                     var guid = ConversionHelper.GetRandomLongGuid();
-                    var masterState = masterStates[i];
-                    masterState.instanceGuid = guid;
-
-                    var ghostState = ghostStates[i];
-                    ghostState.instanceGuid = guid;
-                    ghostStates[i] = ghostState;
-                    masterStates[i] = masterState;
+                    masterStates[i].instanceGuid = guid;
+                    ghostStates[i].instanceGuid = guid;
                 }
             }
             
@@ -198,21 +193,11 @@
             var otherMasterStates = otherBridge._masterStates.Value;
             for (int i = 0; i < otherMasterStates.Count; i++)
             {
-                // This relies on the other bridge keeping its two lists index-aligned.
-                var ghostState = otherBridge._ghostStates[i];
-                var masterState = otherMasterStates[i];
-                
-                //We need to get an updated world transform for this locatable
-                otherBridge.GetSaveStateForGhost(ghostState, ref masterState);
-                
-                //Now recreate the ghost with the local space
-                ghostState = CreateGhostState(masterState);
-                
                 // The world state is taken from the other group's ghost and then re-expressed
                 // against this owner, so each item keeps its world placement while changing
-                // parent.
-                _masterStates.Value.Add(masterState);
-                _ghostStates.Add(ghostState);
+                // parent. Recentering waits until every item has been moved over.
+                var masterState = otherBridge.GetCurrentSaveState(i);
+                AddLocatableToGroup_Internal(masterState, CreateGhostState(masterState), false);
             }
             
             //Let's recenter our group now that it's whole again.
@@ -263,23 +248,17 @@
         [Rpc(SendTo.Server, DeferLocal = false, RequireOwnership = false)]
         private void RemoveLocatableFromGroup_ServerRpc(long locatableId, bool rebuildGroupedLocatable, bool recenter = true)
         {
-            MapLocatableSaveState saveState;
-            try
-            {
-                // First throws when no entry matches. The catch turns that into a warning and an
-                // early return, so an unknown id changes nothing.
-                saveState = _masterStates.Value.First(x => x.instanceGuid == locatableId);
-            }
-            catch
-            {
+            var index = _masterStates.Value.FindIndex(x => x.instanceGuid == locatableId);
+            if (index < 0)
+            {
+                // An unknown id changes nothing.
                 Logger.Warning(this, $"Could not find locatable with id {locatableId} in this group");
                 return;
             }
-            var index = _masterStates.Value.IndexOf(saveState);
-            
-            // The stored master state can be out of date after recentering. Its location and
-            // rotation are rebuilt from the ghost pose before the entry is removed or rebuilt.
-            GetSaveStateForGhost(_ghostStates[index], ref saveState);
+
+            // The up-to-date state has to be read while both halves of the pair are still in their
+            // lists, so this comes before the entry is removed.
+            var saveState = GetCurrentSaveState(index);
 
             _masterStates.Value.RemoveAt(index);
             _ghostStates.RemoveAt(index);
@@ -346,7 +325,7 @@
         {
             // Offset from the owner's map location to the item's location, as a vector.
             float3 posOffset = ConversionHelper.GetDistanceBetweenLocationsAsVector3(owner.MapCoords.ToNetworkLocation(), state.locatableInfo, LocalDistanceScaleFactor);
-            var ownerSpaceMtx = Matrix4x4.TRS(Vector3.zero, owner.RenderContainer.transform.localRotation, Vector3.one);
+            var ownerSpaceMtx = GetOwnerSpaceMatrix();
             // Multiplying by the inverse of the owner's render rotation turns the world-aligned
             // offset and rotation into the owner's local frame. GetSaveStateForGhost applies the
             // reverse.
@@ -364,7 +343,7 @@
         private void GetSaveStateForGhost(MapLocatableGhostState ghostState, ref MapLocatableSaveState originalState)
         {
             
-            var ownerSpaceMtx = Matrix4x4.TRS(Vector3.zero, owner.RenderContainer.transform.localRotation, Vector3.one);
+            var ownerSpaceMtx = GetOwnerSpaceMatrix();
             var localMtx = Matrix4x4.TRS(ghostState.localPosition, ghostState.localRotation, Vector3.one);
             // Rotating by the owner's render rotation brings the ghost pose back into
             // world-aligned axes. That offset is then turned into map coordinates around the
@@ -378,6 +357,28 @@
 
             originalState.locatableInfo = coords;
             originalState.localRenderRot = ogRot;
+        }
+
+        /// <summary>
+        /// Save state of the grouped item at the given index, with its location and rotation
+        /// refreshed from the ghost pose. The stored master state can be out of date after
+        /// recentering, so anything that takes an item out of the group should read it through
+        /// here. This relies on the two lists being index-aligned.
+        /// </summary>
+        private MapLocatableSaveState GetCurrentSaveState(int index)
+        {
+            var saveState = _masterStates.Value[index];
+            GetSaveStateForGhost(_ghostStates[index], ref saveState);
+            return saveState;
+        }
+
+        /// <summary>
+        /// Rotation from the owner's local frame to world-aligned axes. CreateGhostState and
+        /// GetSaveStateForGhost undo each other only while both use this same frame.
+        /// </summary>
+        private Matrix4x4 GetOwnerSpaceMatrix()
+        {
+            return Matrix4x4.TRS(Vector3.zero, owner.RenderContainer.transform.localRotation, Vector3.one);
         }
 
         private void RecenterLocatableGroup_ServerOnly()
